The spacing that wires keep when they are routed around blocks is fixed at 15 in the source, although the field is marked as if it could be set in the Inspector. Tuning it means recompiling and restarting the program each time. Please make the spacing a real Inspector setting, still 15 by default and never below 1. A change made while the program is running should show on all existing wires straight away, without moving any block. Selecting the component before the program runs should not cause errors, since that is where the value gets set.

The spacing lives in a field called offset that carries SerializeField but is declared const. Unity serializes instance fields only, so the attribute has no effect: the Inspector shows nothing and the value is baked in at 15.0f. The attribute suggests that somebody wants this to be adjustable, and the const quietly prevents it.

Dropping const is the obvious first step, and it is safe for existing scenes. A const is never written to a scene or prefab, so no stored value can come back and surprise anyone. An object saved earlier has no entry for offset, and the initializer supplies 15.0f, so routing stays as it is until someone deliberately changes the number.

That alone covers only half the need. The value reaches the router once, as a constructor argument at the end of Start. If I raise offset from 15 to 30 in a running program with only const gone, the Inspector says 30 while the router still works with 15 until the next restart. A setting that appears to respond and does nothing is arguably worse than none, so a change has to reach the router during play.

I could look for a way to alter the spacing on the existing router, but all I know here is that the constructor accepts it. The router may well derive data from the spacing when a block is added, so even a setter might leave older blocks with old values. Building a new router with the new spacing avoids that question. It keeps the work in this class, which already knows every registered block through registeredBlocks.

A fresh router knows no blocks, so they all have to be sent again. The tempting shortcut is to set isDirty on every entry and let normal routing refresh them. That is not enough: as the header comment says, bounds are sent again only when a dirty block is touched by a wire being routed. A block with no wires would never arrive, and routes would probably run straight through it. Early wires would also be laid out before the later blocks are known. So I mark each entry dirty and send it at once through UpdateBlockIfDirty, before any wire is routed. Going through that method also means a stretchable block sends its front and back parts the same way it does on registration.

Once the blocks are in, every wire needs a new route, and UpdateWires already asks for exactly that. I put the check at the very top of LateUpdate, ahead of the test of wireUpdateScheduled, so the full pass runs in the same call. One existing side effect comes along: a full pass empties the queue, so a queued wire that is not in the list is dropped, just as it is when a drag asks for a full update today. I accept that instead of inventing a second kind of pass.

To notice a change I keep routerOffset, the spacing the current router was built with, and compare it with offset each frame. With both at 15 the cost is one comparison and nothing else happens. When offset becomes 30, the next LateUpdate builds a router with 30, sends the blocks, routes the wires and leaves both values at 30, so the frame after is quiet again. Several changes within one frame collapse into a single rebuild. Exact float equality is right here, because routerOffset is a plain copy of offset and not the result of arithmetic.

The alternative is to rebuild directly from OnValidate. I avoid it because Unity also calls OnValidate in edit mode and while loading, when there is no router and no registered block, and it is a poor place to touch other scene objects. I use it only to keep the number sensible: an entry of 0 or -5 becomes 1, while 8 stays 8. The lower bound is a judgement. A spacing of zero would probably lay wires flush against block edges, and a negative one makes no sense. The clamp has to sit in one place only; if creating the router clamped separately, an offset below the limit would never equal routerOffset and the router would be rebuilt every frame.

There are moments with no router at all. Before Start runs, and for good if Start returns early because no canvas is found, WireRouter is null. The check returns without acting in that state, so it never creates a router that Start declined to create. Start itself goes through the same creation method, which means routerOffset is set whenever a router exists and the first LateUpdate has nothing to rebuild.

The gizmo drawing needs attention for the same reason. OnDrawGizmosSelected loops over WireRouter.BlockPointClouds with no check, and Unity calls it in edit mode for the selected object. Now that selecting this component before play is the normal way to set the spacing, the loop would most likely fail on the null router each time the scene view repaints. Returning early when there is no router draws nothing, which is accurate, because no block is known yet. During play the drawing is untouched, and after a rebuild it reads from the new router.

Blocks that register or unregister around a change need no special handling. A block added before LateUpdate goes to the old router first, and since it is in registeredBlocks it is sent again to the new one. A block that has been unregistered is no longer in the dictionary and is not carried over. This does lean on views unregistering before they are destroyed, which BlockView presumably takes care of and which is worth confirming, because the rebuild reads every registered view and not only the wired ones.

A play-mode test should pin down that an untouched component routes with 15, that setting offset to 30 causes exactly one rebuild in the following LateUpdate, and that blocks without wires are present in the new router. It should also confirm that OnValidate turns 0 into 1, and that a manager whose Start finds no canvas survives a changed value without creating a router. Comments that tie the router to Start alone, or describe when bounds are sent, need to be brought into line as well.

@@ -2,7 +2,8 @@
  * Keeps wire routes up to date as blocks move, using a WireRouter that holds one bounding
  * rectangle per block id. Stretchable blocks also register a front part and a back part under the
  * ids id+"_A" and id+"_B". Block bounds are sent to the router again only when the block is marked
- * dirty and a wire touching it is routed. Wires are queued through ResetWireTerminals or
+ * dirty and a wire touching it is routed, or when a changed spacing replaces the router and every
+ * registered block is sent to the new one. Wires are queued through ResetWireTerminals or
  * ScheduleUpdate. LateUpdate then routes either every wire, after UpdateWires, or only the queued
  * ones, and always empties the queue. Start must have found the programming canvas and created the
  * router before any block is registered or routed.
@@ -31,10 +32,23 @@
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Spacing value handed to the WireRouter constructor in Start.
+        /// Spacing value handed to the WireRouter constructor. It can be set in the Inspector; a
+        /// change made while playing is applied by the next LateUpdate.
         /// </summary>
         [SerializeField]
-        private const float offset = 15.0f;
+        [Tooltip("Spacing used when routing wires around blocks. Changes are applied while playing.")]
+        private float offset = 15.0f;
+
+        /// <summary>
+        /// Smallest spacing the Inspector accepts; lower entries are raised to it.
+        /// </summary>
+        private const float MinOffset = 1.0f;
+
+        /// <summary>
+        /// Spacing the current router was created with. It differs from offset only until the next
+        /// LateUpdate has replaced the router.
+        /// </summary>
+        private float routerOffset;
 
         /// <summary>
         /// Holds the most recently computed path and is replaced on every routed wire.
@@ -83,8 +97,8 @@
         }
 
         /// <summary>
-        /// Created at the end of Start and stays null if Start returns early because no canvas was
-        /// found.
+        /// Created at the end of Start and replaced when the spacing changes. Stays null if Start
+        /// returns early because no canvas was found.
         /// </summary>
         private WireRouter WireRouter;
 
@@ -119,7 +133,7 @@
                 }
             }
 
-            WireRouter = new WireRouting.WireRouter(offset);
+            CreateRouter();
         }
 
         // Update is called once per frame
@@ -259,6 +273,51 @@
         }
         #endregion
 
+        #region Wire spacing
+
+        /// <summary>
+        /// Called by Unity in the editor when a value is changed in the Inspector, also outside
+        /// play mode. It only limits the value; LateUpdate applies it.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.offset = Mathf.Max(MinOffset, this.offset);
+        }
+
+        /// <summary>
+        /// The new router is empty, so blocks that are already registered have to be sent to it.
+        /// </summary>
+        private void CreateRouter()
+        {
+            this.routerOffset = this.offset;
+            this.WireRouter = new WireRouting.WireRouter(this.routerOffset);
+        }
+
+        /// <summary>
+        /// Replaces the router if the spacing was changed since it was created. All blocks are sent
+        /// at once, not just marked dirty, because blocks without wires would otherwise never reach
+        /// the new router.
+        /// </summary>
+        private void ApplyChangedOffset()
+        {
+            // without a router, Start has not run yet or found no canvas
+            if (this.WireRouter == null || this.offset == this.routerOffset)
+            {
+                return;
+            }
+
+            CreateRouter();
+
+            foreach (BlockWiringState wiring in this.registeredBlocks.Values)
+            {
+                wiring.isDirty = true;
+                UpdateBlockIfDirty(wiring.mainBlockId);
+            }
+
+            UpdateWires();
+        }
+        #endregion
+
         /// <summary>
         /// Creates the arrows for the terminals of the wire when a block is being placed or the wire is still not fully added to the program.
         /// </summary>
@@ -327,10 +386,13 @@
 
         /// <summary>
         /// A full update takes the place of the queued routes; either way the queue is emptied, so
-        /// a queued wire that is not in the list is dropped on a full pass.
+        /// a queued wire that is not in the list is dropped on a full pass. A changed spacing is
+        /// applied first, since it asks for a full update itself.
         /// </summary>
         private void LateUpdate()
         {
+            ApplyChangedOffset();
+
             if (wireUpdateScheduled)
             {
                 this.UpdateWiresInternal();
@@ -481,10 +543,16 @@
         /// <summary>
         /// Registered, clean blocks are drawn magenta; unknown or dirty ones are drawn red. The
         /// _A/_B part ids are never dictionary keys, so front and back parts always appear red.
-        /// Spheres of radius 10 mark each part's wire start and end points.
+        /// Spheres of radius 10 mark each part's wire start and end points. Nothing is drawn while
+        /// there is no router, as when the spacing is set outside play mode.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
+            if (this.WireRouter == null)
+            {
+                return;
+            }
+
             foreach (var point in WireRouter.BlockPointClouds)
             {
                 String id = point.id;
